After saving a category, the register reloads its list and makes no effort to return to the record just saved, so the user has to search for it again. The saved category should be the selected one afterwards, so the result can be checked or corrected immediately.

Saving ends with InitGrid, which binds a fresh result of GetAllByEmpresaAlfa to gridControl1 and shows whatever row the grid then reports as focused. Nothing carries the identity of the saved record across that reload. With a new data source the grid most likely goes back to its first row, and the method name suggests the list is alphabetical, so a new or renamed category can end up anywhere in it. The edit fields then probably hold a different category from the one just typed, which invites a correction made to the wrong record.

I want to find the record by IDCATEG after the reload and move the grid's focus to it. Remembering the old row position would not do, because a changed description can change the position and a new record has none yet. Matching on DESCRICAO is weaker, since two categories could share a text. I walk the grid's own data rows with GetRow rather than looking up a column value, so nothing depends on the code being a column of the view. Moving the focus should also refill the edit fields through the form's focus-change handling; if the right row is already focused, InitGrid has shown it.

Take a list of Atacado, Revenda and Varejo, where Revenda becomes Zona Sul. Today the reload probably leaves Atacado selected and in the description field. With the lookup, the row with the same IDCATEG, now last, gets the focus. A new category called Outlet goes through Salvar and should likewise be selected between Atacado and Revenda.

That second case relies on Salvar writing the new number into the object it receives, which is probably so but still has to be checked. If it does not, or if a grid filter hides the record, no row matches and the selection stays where the reload put it. The lookup belongs only to saving, so InitGrid itself stays as it is. A test should pin down a rename that changes the order, a new record, and a saved record hidden by a filter.

@@ -21,6 +21,20 @@
         private void frmCadCateg_Load(object sender, EventArgs e)
         {
             InitGrid();
+        }
+
+        /// <summary>Moves the grid focus to the given category; if it is not listed, the focus stays where it is.</summary>
+        void Focar(CATEGORIA r)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var linha = gridView1.GetRow(i) as CATEGORIA;
+                if (linha != null && linha.IDCATEG == r.IDCATEG)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         void InitGrid()
@@ -63,6 +77,8 @@
             else
                 CategoriaBo.Alterar(obj);
             InitGrid();
+            // The saved row may have a new position in the reloaded list, so it is looked up by its code.
+            Focar(obj);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
